The current company tables mapping is all or nothing: anyone who wants only the car values, or only the SSP ones, still gets an expression that reads every mapped member of the entity. Let a caller ask for just the SSP, SMP, SAP, SPP, car or autoenrolment values, alone or combined, and get an expression that reads only those. Values outside all of these groups, such as MaxKITDays, should always be filled. Groups not asked for keep whatever the projection's constructor sets. The existing full mapping must give exactly what it gives today, and mapping back stays unsupported.

ToProjection returns a single lambda that calls the projection's constructor with the given state and then assigns one projection property after another from the entity. There is no way to influence that list. A caller who is only interested in CarMinAccessory and FuelRedElec receives a tree that also reads SPPRatePrvYr, ApplySSPAgeRestrictions and all the rest. If the tree is translated into a query, each of those reads probably becomes a selected column.

The comment above the lambda says that the result is handed out as an expression tree so that the caller can decide whether to translate it or compile it. That is what makes a narrower version cheap to offer. The assignments are data inside the tree, so I can take the finished tree, keep the bindings that are wanted and build a new lambda around them, without compiling or running anything.

The obvious alternative is to write a separate lambda per group. I reject it because every property would then be spelled out twice in this class, once in the full list and once in its group, and the two would drift. The header comment already warns that a change to the property list has to be repeated in a sibling mapping, and I do not want to add another copy. With filtering, the full lambda remains the only place where a property is mapped.

Splitting the one lambda into several group lambdas and joining them avoids the duplication, but it has its own cost. Each piece has its own domainEntity parameter, so joining them needs a visitor to rewrite parameters. The list also mixes the groups: ApplySSPAgeRestrictions comes directly after SPPRatePercPrvYr, for example. Either the order of assignments changes or the pieces become very small. Filtering keeps the original order and the original parameter object, so no rewriting is needed.

For the caller's side I choose a flags enum, ViewCompanyTablesCurrentSections, with SSP, SMP, SAP, SPP, Car and Autoenrolment plus None and All. These follow the prefixes the property names already carry, so I am not inventing a classification that someone has to learn. Flags let a caller ask for SMP and SAP together in one call. Passing a list of property selectors would be more precise, but it makes each call site long and moves the knowledge of what belongs together out to the callers.

The new method is called ToSectionProjection and is not another ToProjection. Partly that is for the reader, because the name at the call site says the result is incomplete. There is also a language trap nearby: if I gave ToProjection an optional or params argument here, a plain ToProjection(state) call on the concrete type would bind to the new method, since C# does not treat an override as a candidate declared in the derived class. A distinct name keeps existing calls well away from that.

A private GetSection decides where a property belongs from its name. Names starting with SSP, SMP, SAP, SPP or Autoenrolment go to the section of that name, and names starting with Car or FuelRed go to Car. I put FuelRed with Car because those values sit directly after CarMinAccessory in the list, and a caller who wants the car values is likely to want both. That is a judgement and not something a prefix tells you, so I note it beside the assignments.

ApplySSPAgeRestrictions is the one name that clearly belongs to SSP without starting with it. I match it by its full name. Because that is a string the compiler does not check, a rename would silently move it out of the section, so a comment next to its assignment points at GetSection. Testing whether a name contains SSP anywhere would also catch it, but it would quietly catch future names that merely happen to include those letters.

Anything GetSection does not recognise gets None, and None means always mapped. MaxKITDays, LegalMinHolidayWeeks and SmallEmployerFlag fall here. The direction of that default matters. If a property is added later under a new prefix, the worst outcome is that a narrow tree reads one member too many. The opposite default would leave the value unset with nothing to show for it.

Take an entity with CarMinAccessory 100, FuelRedElec 6, SPPRatePrvYr 140 and MaxKITDays 10. Today the only available tree copies all four. ToSectionProjection with Car gives a tree that copies 100, 6 and 10 and has no binding for SPPRatePrvYr, so that property stays at whatever the constructor leaves there. With SPP instead, 140 and 10 are copied and the two car values are left alone. With None, only MaxKITDays out of these four is copied. With All, every binding passes the filter, in the same order as in the full tree.

The main hazard is that a property that was not requested cannot be told apart from a real value. If the constructor leaves a number at zero, the caller sees zero and not an absence. I do not try to track which sections are loaded, because that would have to live on the projection type. The method's documentation states it instead, and the comment in FromProjection gains a remark that such a projection could not safely be written back in any case. FromProjection itself goes on throwing NotImplementedException.

ToSectionProjection relies on the body of the full lambda being a constructor call with a member initializer, and it casts to MemberInitExpression on that basis. That holds for the lambda as written. Someone who later wraps it in a conditional, say to handle a null entity, would get an InvalidCastException from the new method while the full mapping went on working. I put that constraint in the comment directly above the lambda, where such a change would be made. A compiled narrow tree still throws on a null entity, because the unsectioned members are always read.

The state needs no special care. The constructor expression is reused as it stands, so the narrow tree passes the same closed-over state as the full one. The kinds of node are the same too, only fewer of them, so a query provider that accepts the full tree should accept the narrow one. What remains to be checked is a single query that combines two differently narrowed trees, since some providers object to one type being initialised in two different shapes.

The tests can work on the trees alone, without a database. One should compare the bound member names of All with those of ToProjection, including their order. Another should ask for each section by itself and check that the always-mapped names are present and the other sections' names are absent, with FuelRedElec under Car and ApplySSPAgeRestrictions under SSP as explicit cases. A third should combine two flags. Finally, compiling a narrow tree and running it on a filled entity should show that requested values arrive and that unrequested ones equal those of a freshly constructed projection.

@@ -5,17 +5,43 @@
  * projection the tree creates. Each listed property is copied straight across under the same name,
  * with no calculation. The property list matches the one in ViewCompanyTablesProjectionMapping
  * except that the six ShPP-prefixed properties, both current and PrvYr, are absent here. A change
- * meant for both mappings therefore has to be made in each of them.
+ * meant for both mappings therefore has to be made in each of them. ToSectionProjection narrows the
+ * ToProjection tree to chosen sections, so within this file each property is still mapped only once.
  */
 using SDK.DomainServices.Interfaces;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace SDK.DomainServices.Projections
 {
 
 	/// <summary>
-	/// Projection Mapping Class for ViewCompanyTablesCurrent
+	/// Sections of ViewCompanyTablesCurrent that can be mapped separately. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ViewCompanyTablesCurrentSections
+	{
+		/// <summary>Only the properties that belong to no section; these are always mapped.</summary>
+		None = 0,
+		/// <summary>The SSP properties, including ApplySSPAgeRestrictions.</summary>
+		SSP = 1,
+		/// <summary>The SMP properties, current and PrvYr.</summary>
+		SMP = 2,
+		/// <summary>The SAP properties, current and PrvYr.</summary>
+		SAP = 4,
+		/// <summary>The SPP properties, current and PrvYr.</summary>
+		SPP = 8,
+		/// <summary>The Car and FuelRed properties.</summary>
+		Car = 16,
+		/// <summary>The Autoenrolment properties.</summary>
+		Autoenrolment = 32,
+		/// <summary>Every section.</summary>
+		All = SSP | SMP | SAP | SPP | Car | Autoenrolment
+	}
+
+	/// <summary>
+	/// Projection Mapping Class for ViewCompanyTablesCurrent, in full or limited to chosen sections
 	/// </summary>
 	public class ViewCompanyTablesCurrentProjectionMapping : BaseProjectionMapping<ViewCompanyTablesCurrentEntity, ViewCompanyTablesCurrentProjection>
 	{
@@ -31,7 +57,8 @@
 			// SMPMaxHigh and SMPMaxHighPrvYr are never derived from one another here. Any
 			// projection property not assigned below keeps the value its constructor sets. A
 			// compiled version invoked on a null entity throws NullReferenceException at the first
-			// member read.
+			// member read. ToSectionProjection filters the assignments of this lambda, so its body
+			// has to stay a constructor call with a member initializer.
 			return domainEntity => new ViewCompanyTablesCurrentProjection(state)
 			{
 				// Map Properties
@@ -76,6 +103,7 @@
 				SMPNICompnSml = domainEntity.SMPNICompnSml,
 				CarsNoCC = domainEntity.CarsNoCC,
 				CarMinAccessory = domainEntity.CarMinAccessory,
+				// The FuelRed properties are part of the Car section, see GetSection
 				FuelRedElec = domainEntity.FuelRedElec,
 				FuelRedHybrid = domainEntity.FuelRedHybrid,
 				FuelRedE85 = domainEntity.FuelRedE85,
@@ -98,6 +126,7 @@
 				SPPMaxWeeksPrvYr = domainEntity.SPPMaxWeeksPrvYr,
 				SPPRatePrvYr = domainEntity.SPPRatePrvYr,
 				SPPRatePercPrvYr = domainEntity.SPPRatePercPrvYr,
+				// Matched by its full name in GetSection, so a rename has to be repeated there
 				ApplySSPAgeRestrictions = domainEntity.ApplySSPAgeRestrictions,
 				MaxKITDays = domainEntity.MaxKITDays,
 				LegalMinHolidayWeeks = domainEntity.LegalMinHolidayWeeks,
@@ -114,6 +143,49 @@
 		}
 
 		/// <summary>
+		/// Gets an expression like the one from ToProjection that maps only the requested sections.
+		/// Properties that belong to no section are always mapped. Properties of a section that is
+		/// not requested keep the value the projection's constructor sets.
+		/// </summary>
+		/// <param name="state">The state passed to the constructor of every projection.</param>
+		/// <param name="sections">The sections to map.</param>
+		public Expression<Func<ViewCompanyTablesCurrentEntity, ViewCompanyTablesCurrentProjection>> ToSectionProjection(IState state, ViewCompanyTablesCurrentSections sections)
+		{
+			var full = ToProjection(state);
+			var initializer = (MemberInitExpression)full.Body;
+
+			var bindings = initializer.Bindings.Where(binding =>
+			{
+				var section = GetSection(binding.Member.Name);
+				return section == ViewCompanyTablesCurrentSections.None || (sections & section) != 0;
+			});
+
+			return Expression.Lambda<Func<ViewCompanyTablesCurrentEntity, ViewCompanyTablesCurrentProjection>>(
+				Expression.MemberInit(initializer.NewExpression, bindings), full.Parameters);
+		}
+
+		/// <summary>
+		/// Gets the section a property belongs to, or None if it has to be mapped every time.
+		/// </summary>
+		private static ViewCompanyTablesCurrentSections GetSection(string propertyName)
+		{
+			if (propertyName.StartsWith("SSP", StringComparison.Ordinal) || propertyName == "ApplySSPAgeRestrictions")
+				return ViewCompanyTablesCurrentSections.SSP;
+			if (propertyName.StartsWith("SMP", StringComparison.Ordinal))
+				return ViewCompanyTablesCurrentSections.SMP;
+			if (propertyName.StartsWith("SAP", StringComparison.Ordinal))
+				return ViewCompanyTablesCurrentSections.SAP;
+			if (propertyName.StartsWith("SPP", StringComparison.Ordinal))
+				return ViewCompanyTablesCurrentSections.SPP;
+			if (propertyName.StartsWith("Car", StringComparison.Ordinal) || propertyName.StartsWith("FuelRed", StringComparison.Ordinal))
+				return ViewCompanyTablesCurrentSections.Car;
+			if (propertyName.StartsWith("Autoenrolment", StringComparison.Ordinal))
+				return ViewCompanyTablesCurrentSections.Autoenrolment;
+
+			return ViewCompanyTablesCurrentSections.None;
+		}
+
+		/// <summary>
 		/// This interface implementation is intentionally not supported.
 		/// </summary>
 		/// <param name="projectedEntity">The projected entity to map to a new or existing domain entity.</param>
@@ -122,7 +194,9 @@
 		{
 			// Every call ends here with an exception, and neither argument is touched, so
 			// domainEntity as passed by ref stays exactly as the caller had it. Only the
-			// ToProjection direction is usable for this pair of types.
+			// ToProjection direction is usable for this pair of types. A projection made through
+			// ToSectionProjection could not safely be written back in any case, because sections
+			// that were not requested hold constructor values.
 			throw new NotImplementedException();
 		}
 	}
